Transforms can only be appended, so a stage that must see the input before those already registered cannot be put in its place. Order changes the result, and code that receives a partly built chain has no way to correct it. Let callers place a transform at a chosen position, from the very start up to the end. Positions beyond the end should be rejected. Appending must work as it does today.

`AddTransform` passes its argument to `this.transforms.Add`, so every new function lands at the end of the list. `DoMaterialize` then folds the list with `Aggregate`, starting from the input, so the last function registered is the outermost one. With [A, B] the result is B(A(input)). Registration order and execution order are therefore the same thing, and a caller who comes late can only ever supply the last stage. That is a real limit for filters or normalising steps, which often have to run before everything else.

Take the input {1, 2} and a registered transform A that doubles each element. A second piece of code wants P, which adds one, to work on the raw input. Today it can only append, the list becomes [A, P], and the fold gives P(A(input)), which is {3, 5}. If P is inserted at position 0, the list becomes [P, A] and the fold gives A(P(input)), which is {4, 6}. Inserting P at position 1 gives [A, P] and {3, 5} again, exactly what `AddTransform` produces.

I prefer a general `InsertTransform` with an index to a method that only prepends. It covers the front, the middle and the end with one rule, and `List<T>.Insert` already does the shifting. Giving each transform a priority number would need a sort and a rule for ties, and it would change what plain appending means. The fold itself needs no change, because it simply follows the list. `AddTransform` also stays as it is, so existing callers get the same order as before.

The index is a `uint`, so a negative position cannot be expressed. Valid values run from 0 up to and including the current count, where the count itself means the end. Anything larger throws `ArgumentOutOfRangeException` before the list is touched. The check has to come before the cast to `int`, because a very large `uint` could otherwise wrap or overflow. The comparison itself is safe, since C# promotes a `uint` and an `int` to `long`. On an empty list only index 0 is accepted. The new method does not check the transform for null, which matches `AddTransform`. The comment in `DoMaterialize` says that transforms run in the order they were added. That stops being true once insertion exists, so it has to speak of list order instead.

A test should pin down the order with two transforms that do not commute, such as the doubling and adding pair, inserted at 0 and at the end. A third transform placed at index 1 between two others would cover the middle. Another case should insert at count plus one, expect the exception, and then confirm that the materialized result is unchanged. I also want a case that only appends, to hold the present B(A(input)) order in place.

@@ -58,6 +58,31 @@
         }
 
         /// <summary>
+        /// Inserts a function at the given position of the transform list. It runs
+        /// before the transforms that are at this position or behind it.
+        /// </summary>
+        /// <param name="index">Zero-based position in the transform list. With 0
+        /// the function is the first to see the input, with the current number of
+        /// transforms it goes to the end, like in <see cref="AddTransform"/>.</param>
+        /// <param name="transform">Function to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is beyond
+        /// the end of the transform list.</exception>
+        public void InsertTransform(uint index, EditorQueue transform)
+        {
+            // Check before the cast: uint and int are compared as long, so a huge
+            // index cannot wrap here.
+            if (index > this.transforms.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The position must not be greater than the number of transforms.");
+            }
+
+            this.transforms.Insert((int)index, transform);
+        }
+
+        /// <summary>
         /// Extract the answer.
         /// </summary>
         /// <returns>the answer</returns>
@@ -106,7 +131,8 @@
         /// <returns>new enumerator</returns>
         private IEnumerable<T> DoMaterialize(IEnumerable<T> input)
         {
-            // Transforms run in the order they were added: with [A, B] the result is B(A(input)).
+            // Transforms run in list order, which is the order they were added unless some were
+            // inserted at a position: with [A, B] the result is B(A(input)).
             return this.transforms.Aggregate(input, (current, myFn) => myFn(current));
         }
     }
